Level start and end events only say whether a play is the first start of that level on this device. Analysts cannot tell a second attempt from a twentieth, so they cannot measure how many tries a level takes. Both events should report which attempt of that level this play is.

Today SendStartLevelEvent reads the ad_ key for the level. It sets isFirstPlay when the value is 0 and raises it to 1 only on that first start. SendEndLevelEvent then reports the isFirstPlay value left over from the last start. After the first start the key stays at 1 for good, so it cannot count anything. Every later play of a level looks the same in the data.

I am leaving the ad_ key alone. Saved data and the meaning of isFirstPlay depend on it, and making it count would change a stored format. Instead I keep a separate per-level counter in PlayerPrefs under a new key. It is raised and saved on every start, right next to where PlayID is raised and saved. I hold the value in a static field, the same way isFirstPlay and the weapon flags are held, so the end event reports the attempt of the play whose start was sent last. Both events carry it under a new "levelAttempt" key. The existing keys and their order are unchanged.

Existing installs matter. A player who has already started a level has ad_ at 1 but no attempt key yet. So the default for a missing attempt key is 1 when isFirstPlay is false and 0 when it is true. That way a returning player is never reported as being on attempt 1. The seed comes from isFirstPlay and not from count, because count has already been raised to 1 by the time PlayID is handled. If SendEndLevelEvent runs in a run with no start before it, it reports 0, the same way isFirstPlay stays false there. The key uses whatever levelID the caller passes, as ad_ already does, so the scene name and the MadLevel name give separate counters exactly as they do today.

Some examples. On a fresh level, isFirstPlay is true, the default is 0 and the start sends levelAttempt 1. The next start sends 2. On an upgraded device with ad_X at 1 and no attempt key, the current lines send only isFirstPlay false. The new lines send levelAttempt 2 and save 2, and the next start sends 3. A test should cover both seeds and check that the end event repeats the start's number.

@@ -95,6 +95,11 @@
     /// Written by SendStartLevelEvent and read back by SendEndLevelEvent.
     /// </summary>
     static bool isFirstPlay;
+    /// <summary>
+    /// Which start of the current level this play is on this device. Written by
+    /// SendStartLevelEvent and read back by SendEndLevelEvent.
+    /// </summary>
+    static int levelAttempt;
 
     /// <summary>
     /// One dictionary shared by every event. Each Send method clears and refills it, so its
@@ -279,6 +284,11 @@
         // value.
         PlayID++;
         PlayerPrefs.SetInt("SavedPlayID",PlayID);
+        // The attempt count rises on every start of the level. Saves from before this counter only
+        // know whether the level was started, so a level already played counts as one attempt.
+        levelAttempt = PlayerPrefs.GetInt("levelAttempt_" + levelID, isFirstPlay ? 0 : 1);
+        levelAttempt++;
+        PlayerPrefs.SetInt("levelAttempt_" + levelID, levelAttempt);
         RefreshAnalyticsDictionary ();        
         customAnalyticsDictionary.Add ("levelID", levelID);
         customAnalyticsDictionary.Add ("playID", PlayID);
@@ -287,6 +297,7 @@
         customAnalyticsDictionary.Add ("machine_gun", machine_gun);
         customAnalyticsDictionary.Add ("grenade_launcher", grenade_launcher);
         customAnalyticsDictionary.Add ("isFirstPlay", isFirstPlay);
+        customAnalyticsDictionary.Add ("levelAttempt", levelAttempt);
 
         SendCustomAnalyticsEvent ("startPlay", customAnalyticsDictionary);
     }
@@ -305,6 +316,7 @@
         customAnalyticsDictionary.Add ("starEarned", endPlayData.StarEarned);
         customAnalyticsDictionary.Add ("intelObtained", endPlayData.IntelObtained);
         customAnalyticsDictionary.Add ("reviveCount", endPlayData.ReviveCount);
+        customAnalyticsDictionary.Add ("levelAttempt", levelAttempt);
 
         customAnalyticsDictionary.Add ("isFirstPlay", isFirstPlay);
         customAnalyticsDictionary.Add ("handgun", handgun);
